The scale entered on the particle scaler in the inspector never changes how an effect looks; it is only taken as the size the effect already has. Designers therefore need a script just to show a prefab at another size. Let them opt in, per component, to having that value applied when the object starts. Existing prefabs and scripts must behave as before, and a scale requested from code before start must still win.

The field `scale` is serialized, so it looks like a setting, but `Start` only collects the components and sets `init`. Nothing there applies the value. Since each change is multiplied by the ratio of the new scale to the last applied one, an inspector value of 2 acts as a claim that the objects are already at twice their size. A designer who types 2 sees no difference, and a script that later asks for 2 gets a ratio of 2/2 = 1, which also does nothing.

That reading has a legitimate use: an effect authored at double size can declare itself as such, and later requests are measured against it. Simply applying the value in every `Start` would break any prefab that relies on this, so I want a serialized switch, `applyScaleOnStart`, that is off by default. Prefabs saved without it load it as false. Code that adds the component at runtime and then sets a scale also gets the default, so nothing shifts for it. A second serialized number for the starting size would work too, but two scale fields side by side would be easy to confuse.

When the switch is on, the value cannot just be passed to `SetParticleScale`, because `scale` already holds it and the ratio would come out as 1. I remember the inspector value, put `scale` back to 1 because nothing has been applied yet, and then make the call. This has to happen after `init` is true, otherwise the request would be stored for `Update` instead of being applied in `Start`. With an inspector value of 2, the present `Start` leaves the effect at its authored size; with the switch on, the ratio is 2/1 and the effect doubles. A later request for 1 then gives 1/2 and brings it back.

The awkward case is a scale requested from code before `Start`. It is already waiting in `delayedScale`, and it is the more specific wish, so it should win. Applying the inspector value first and the stored one afterwards would end at the same size, but it would rescale everything twice for no gain. I return early instead, after the base is back at 1. With 2 in the inspector and 3 requested early, the effect ends at three times its authored size with the switch on; with it off, the ratio stays 3/2 as it is today.

A test should pin four things: switch off with 2 in the inspector leaves the transforms alone; switch on doubles them and `Scale` reads 2; an early request of 3 with the switch on ends at three times the authored size; and the default value of 1 with the switch on changes nothing. The class comment should also describe both readings of the inspector value, because the difference is hard to guess from the field alone.

@@ -3,6 +3,8 @@
  * Setting Scale re-collects those components and multiplies them by the ratio of the new scale to
  * the last applied one. Because of the ratio, repeated changes do not compound from the original
  * size. A value set before Start has run is stored and applied on the next Update.
+ * The scale in the inspector is by default taken as the size the objects already have. With
+ * applyScaleOnStart on, Start applies it to them instead, counting from a size of 1.
  */
 using UnityEngine;
 
@@ -30,11 +32,38 @@
     private ParticleSystem[] m_particleSystems;
     [SerializeField]
     private float scale = 1f;
+    // Off: scale describes the size the objects were authored at. On: scale is applied in Start.
+    [SerializeField]
+    private bool applyScaleOnStart = false;
 
     private void Start()
     {
         GetCurrentParticle();
         init = true;
+
+        if (applyScaleOnStart)
+        {
+            ApplyInspectorScale();
+        }
+    }
+
+    /// <summary>
+    /// インスペクターで設定されたスケールを適用する
+    /// </summary>
+    private void ApplyInspectorScale()
+    {
+        // Nothing has been applied yet, so the ratio has to count from 1 and not from the
+        // inspector value itself.
+        float inspectorScale = scale;
+        scale = 1f;
+
+        // A value requested from code before Start takes precedence. Update applies it.
+        if (delayedUpdate)
+        {
+            return;
+        }
+
+        SetParticleScale(inspectorScale);
     }
 
     private void Update()
